A mapfun path can only name a constructor or a method. Properties and fields are common in .NET: a string's Length, Math.PI, a list's Count. Today they can only be reached through compiler-generated accessor names such as get_Length, or not at all. A path like System.String/Length or System.Math/PI finds nothing, and calling it quietly returns Undefined.

Mapfuns should also resolve public properties, including indexers, and public fields, both static and instance, under their plain names. Instance members should take the target object as the first script argument, as instance methods do. Existing method and constructor maps must behave exactly as before.

The constructor copies the mapfun path segments into mapArgs and hands it to FindMethod. That method resolves the class with FindType. It then calls either GetConstructor when the name is .ctor, or GetMethod with the name and the parameter types. Whatever comes back is classified as constructor, static or instance, and that fixes kind and argOffset. A null result makes the mapfun KindInvalid, and Evaluate then returns a new Undefined without touching the target at all.

That is the gap. GetMethod only sees methods. For System.String/Length, GetMethod("Length", an empty Type array) finds nothing, because String has no method called Length, only a property. FindMethod returns null, kind becomes KindInvalid, and calling the script function with "hello" gives Undefined instead of 5. The same happens to System.Math/PI, which is a public constant field. A script writer can reach the property by spelling out get_Length, because the getter is an ordinary public method. That leaks a compiler naming convention into scripts, and it does nothing for fields, which have no accessor method to name.

I want the path to mean the obvious thing. The last name segment is first tried as a method, as today. If no method matches, it is tried as a public property with the same parameter types, and then as a public field. The change to resolution stays small because of how properties work in reflection. A property getter is itself a MethodInfo, so once I have it, everything downstream already applies. IsStatic decides between KindStatic and KindInstance, GetParameters sizes callArgs, and Evaluate invokes it like any method. Indexers fall out for free: GetProperty("Item", with System.Int32) on ArrayList gives the indexer, and its getter takes the index as its single parameter.

Because of that, the property fallback belongs inside FindMethod, right after the GetConstructor/GetMethod choice. When the result is null and the name is not .ctor, I call clz.GetProperty(methodName, parms) and take GetGetMethod() from it. A write-only or non-public getter yields null there, and the lookup simply continues as if nothing had matched. FindMethod keeps its signature and still returns a MethodBase. The only difference its callers can see is that a path which used to give null may now give a getter. Methods still take precedence, so no path that resolves today resolves to something else.

Fields cannot take that route, since a FieldInfo is not a MethodBase and has no Invoke. I considered widening the method member to MemberInfo and casting everywhere. That would make the constructor path and the method paths in Evaluate noisier for no gain. Instead I keep method as it is and add a separate field member of type FieldInfo. I also add two kinds, KindStaticField and KindInstanceField, next to the existing four constants. Evaluate already switches on kind, so reading a field is two more cases: field.GetValue(null) for static fields, and field.GetValue(args[0].GetObject()) for instance fields. The result goes through the same Value.FromObject wrapping as method results.

Field lookup gets its own FindField beside FindMethod. It parses the path the same way: an Assembly in the first slot shifts the class and member names one place right and restricts FindType to that assembly. A field has no parameters, so FindField only answers when the path ends right after the field name, that is when args.Length equals idx. A path such as System.Math/PI/System.Int32 is meaningless as a field, and it finds nothing rather than silently ignoring the extra type. The lookup itself is Type.GetField(name), which returns public static and instance fields alike. Constant fields like PI read fine through GetValue(null).

In the constructor, FindField is only consulted when FindMethod returned null. The precedence is method, then property getter, then field. paramsLength stays 0 for a field, because the existing line only reads GetParameters when method is non-null. So callArgs is an empty array, and the copy and clear loops in Evaluate do nothing. The classification chain gains one branch. If both method and field are null the mapfun is invalid, as today. If only the field is set, its IsStatic chooses between the two field kinds. An instance field gets argOffset 1, so that args[0] is the target object, mirroring instance methods. The doc comment on argOffset currently says the 1 applies to instance methods only, so it has to mention properties and fields now.

Take System.String/Length called with ("hello"). Under the present lines, FindMethod returns null, kind is KindInvalid, and the result is Undefined. Under the new lines, GetMethod still returns null. GetProperty("Length", an empty array) finds the property, and its getter is an instance method with no parameters. kind becomes KindInstance, argOffset 1, and callArgs has length 0. Evaluate invokes the getter on "hello" and returns the wrapped 5.

Now take System.Math/PI called with no arguments. Today it is Undefined. With the change, both method and property lookups come back empty. FindField sees exactly two path segments and finds the public static field PI. kind becomes KindStaticField, and Evaluate returns the wrapped value of Math.PI.

Some edge cases are worth stating. A class whose name cannot be found still gives an invalid mapfun, because both FindMethod and FindField return null when FindType fails. A parameter type name that cannot be resolved still leaves a null entry in parms, and GetMethod throws on that before the fallback is reached. That behaviour stays exactly as it is, since this change is about member kinds and not type lookup. Instance fields and properties called without a target will fail on args[0], just as instance methods do today. Only reading is supported. Assigning to a field or calling a setter would need a different calling convention, and nothing in the path format expresses that yet.

Generate needs no change. It writes out mapName, argNames and mapArgs and rebuilds the mapfun through the same constructor, so generated code picks up the new resolution automatically. NodeFactory probably keeps passing the lowercased name, the argument list and the spec list exactly as now, and nothing about that call changes. GetTypeName still reports Mapfun for every kind.

The file header and the //notes block both describe the mapfun as binding constructors and methods. I need to extend them. They should say that the member name falls back to a property getter and then to a field, that fields take no parameter types, and that instance properties and fields expect the target first. Otherwise the comments become false.

A test should pin down several things. System.String/Length on "hello" gives 5, and System.Math/PI gives Math.PI. An indexer path such as System.Collections.ArrayList/Item/System.Int32, with a list and an index, returns the element. A field path with trailing parameter types is invalid and returns Undefined. A public instance field on some test class is read from the target passed first. There should also be regression checks: System.String/Substring/System.Int32 with ("hello", 1) still gives "ello", .ctor maps still construct, and get_Length keeps working, since the method lookup runs first and is untouched.

@@ -1,10 +1,11 @@
 /*
- * Binds a script function to a .NET constructor, static method or instance method found by
- * reflection, from a path of class name, method name and parameter type names. The constructor
+ * Binds a script function to a .NET constructor, static or instance method, property getter or
+ * field found by reflection, from a path of class name, member name and parameter type names.
+ * A method is preferred; failing that, a property getter, then a field. The constructor
  * resolves the member once, classifies it, sizes a reusable argument buffer to its parameter
  * count, and registers itself with FunctionRegistry. Evaluate copies unwrapped script arguments
- * into that buffer, invokes the member, wraps the result with Value.FromObject and clears the
- * buffer.
+ * into that buffer, invokes the member (or reads the field), wraps the result with
+ * Value.FromObject and clears the buffer.
  */
 using System;
 
@@ -21,6 +22,13 @@
 	The format of 'mapfun' is:
 	   class/method/paramtype1/paramtype2/...
 	Use fully-qualified names when specifying the class and the parameter types.
+
+	When no method matches, the name is tried as a public property with the given parameter
+	types (its getter is called, so indexers work as well) and then, when no parameter types
+	are listed, as a public field whose value is read. Instance properties and fields take the
+	target object as the first script argument, just as instance methods do.
+	   System.String/Length     -> "hello" gives 5
+	   System.Math/PI           -> the value of Math.PI
 	*/
 
 //instance variables
@@ -28,10 +36,16 @@
 	private const int KindConstructor = 1;
 	private const int KindStatic = 2;
 	private const int KindInstance = 3;
+	private const int KindStaticField = 4;
+	private const int KindInstanceField = 5;
 	private string mapName;
 	private string[] argNames;
 	private string[] mapArgs;
 	private System.Reflection.MethodBase method;
+	/// <summary>
+	/// The mapped field, set only when no method or property getter matched the path.
+	/// </summary>
+	private System.Reflection.FieldInfo field;
 	private object[] callArgs;
 	/// <summary>
 	/// One of the Kind constants, chosen once in the constructor and switched on in Evaluate.
@@ -39,7 +53,7 @@
 	private int kind;
 	/// <summary>
 	/// The index in the script arguments where method parameters start: 1 for instance methods,
-	/// whose args[0] is the target object, and 0 otherwise.
+	/// properties and fields, whose args[0] is the target object, and 0 otherwise.
 	/// </summary>
 	private int argOffset;
 
@@ -61,14 +75,25 @@
 
 		method = FindMethod( mapArgs );
 
+		// Only when no method or property getter matched is the name tried as a field.
+		if( method == null ) field = FindField( mapArgs );
+
 		if( method != null ) paramsLength = method.GetParameters().Length;
 
 		callArgs = new object[ paramsLength ];
 
-		if( method == null ) {
+		if( method == null && field == null ) {
 			//invalid mapfun
 			kind = KindInvalid;
 			argOffset = 0;
+		} else if( method == null ) {
+			if( field.IsStatic ) {
+				kind = KindStaticField;
+				argOffset = 0;
+			} else {
+				kind = KindInstanceField;
+				argOffset = 1;
+			}
 		} else if( method.IsConstructor ) {
 			kind = KindConstructor;
 			argOffset = 0;
@@ -101,6 +126,8 @@
 			case KindConstructor:	returnValue = ((System.Reflection.ConstructorInfo)method).Invoke(callArgs); break; // constructor
 			case KindStatic:	returnValue = method.Invoke(null, callArgs); break; // static method
 			case KindInstance: returnValue = method.Invoke(args[0].GetObject(), callArgs); break; // instance method
+			case KindStaticField:	returnValue = field.GetValue(null); break; // static field
+			case KindInstanceField:	returnValue = field.GetValue(args[0].GetObject()); break; // instance field
 		}
 		Value result = Value.FromObject(returnValue);
 
@@ -144,7 +171,42 @@
 			 (System.Reflection.MethodBase) clz.GetConstructor(parms)
 			 : (System.Reflection.MethodBase) clz.GetMethod(methodName, parms));
 		
+		// When no method has that name, a public property with the given parameter types is
+		// used through its getter, so Length or an indexer's Item need no get_ prefix.
+		if (result == null && methodName != ".ctor") {
+			PropertyInfo prop = clz.GetProperty(methodName, parms);
+			
+			if (prop != null) result = prop.GetGetMethod();
+		}
+		
 		return result;
+	}
+	
+	/// <summary>
+	/// Looks up a public field from the same path format as FindMethod. A field takes no
+	/// parameter types, so a path that lists any after the field name finds nothing.
+	/// </summary>
+	internal static System.Reflection.FieldInfo FindField(object[] args) {
+		System.Reflection.Assembly assembly = null;
+		int idx;
+		
+		if (args[0] is System.Reflection.Assembly) {
+			assembly = (System.Reflection.Assembly) args[0];
+			idx = 3;
+		} else {
+			idx = 2;
+		}
+		
+		if (args.Length != idx) return null;
+		
+		string className = args[idx-2].ToString();
+		string fieldName = args[idx-1].ToString();
+		
+		System.Type clz = FindType(assembly, className);
+
+		if (clz == null) return null;
+		
+		return clz.GetField(fieldName);
 	}
 	
 	internal static Type FindType(string className) {
